When saving the sector choice in the base options dialog fails, for example because the database cannot be written, the error escapes the save button handler. The user gets no readable message and the dialog stays in an unclear state. If the save succeeds but the main view fails to reload, the new sector is stored but nothing says so, and the dialog does not close.

A failed save should show an error, keep the dialog open with the user's choice so they can try again, and leave the main view alone. A failed reload after a good save should be reported and the dialog should close.

Today `onSave` compares `radioButton2.Active` with `model.IsPublic`. If they differ it calls `model.Save(radioButton2.Active)`, then `Controller.ReloadMainView()`, then `Close()`. Nothing around those calls handles failure. The model is built over a DAO instance in the controller, so `Save` writes to the working base and can fail like any storage call. `ReloadMainView` rebuilds the main window from that base, so it can fail too. Any exception from either call leaves a button click handler unhandled. At best it surfaces as a generic crash. At worst it takes the application down.

These two failures are not the same, and merging them would be wrong. If `Save` throws, the sector probably was not recorded. The main view should then not reload, because it would show the same tariffs as before. The dialog should stay open. If `ReloadMainView` throws, the save has already gone through, so the new sector is in the base. Keeping the dialog open would suggest the choice was not saved. The right result is to tell the user the option is saved but the main view could not be refreshed, and then close.

I give each call its own try/catch inside the existing `if`. The first wraps `model.Save`. Its catch shows an error and returns before `Close()`, so the dialog and both radio buttons stay as the user left them. The second wraps `Controller.ReloadMainView()`. Its catch shows a different message and then falls through to `Close()`. One try around both calls would need extra state to tell the failures apart, and two small blocks read more plainly.

The selected value is read once into a local `isPublic`, before the comparison, and used for both the comparison and `Save`. Nothing can change the radio buttons between those two reads today. Still, one local makes it clear that the value saved is the value that was compared, and it reads better inside the try block.

The messages go through a small private helper that calls `MessageDialog.ShowError(this, message, ex.Message)`. That API comes from Xwt, which the file already imports. Passing `this` as the parent keeps the error modal over the options dialog and not over the main window. The primary texts are in French, like the rest of the dialog's labels. The exception text goes in the secondary line, so the user sees what went wrong without a stack trace. I use a helper because both catch blocks need the same call, and it keeps `onSave` short.

I also thought about disabling the save button while saving, or reloading the model after a failure. The handler runs synchronously on the UI thread, so a second click cannot arrive mid-save. Reloading the model would throw away the user's selection, which is the one thing worth keeping for a retry. Neither is needed.

First example. The model loads with `IsPublic` false, the user picks "Secteur public (DAF)", and `Save(true)` throws. Now the exception leaves `onSave`, `Close()` never runs, and the user sees no message. With the change, an error box says the option could not be saved, the dialog stays open with the public sector still selected, and the main view is not touched. A second click compares true with `model.IsPublic`, probably still false, and tries the save again.

Second example. Same setup, `Save(true)` succeeds, and `ReloadMainView` throws. Now the exception again escapes and the dialog stays open, even though the base already holds the public sector. With the change, the user is told the option was saved but the main view could not be reloaded, and the dialog closes. The unchanged path still holds: when the loaded and selected sectors match, neither call runs and the dialog simply closes.

The header comment describes the save behaviour, so it needs a sentence on the two failure outcomes. The existing comment about reloading only after a real change stays true and stays where it is. The comment on the unchanged case also still holds.

Callers do not change. The controller still constructs the view and calls `Load` with a new `OptionBaseModel`, and neither signature changes. The only visible differences are the two error messages and whether the dialog closes when something fails.

A test should force `Save` to throw and check that `ReloadMainView` is not called and the dialog is not closed. It should force `ReloadMainView` to throw after a successful `Save` and check that the dialog closes. A third case should keep the selection equal to the loaded value and check that neither call is made.

@@ -3,7 +3,9 @@
  * and saves that choice through OptionBaseModel. Load must be called before the save button is
  * used, because it stores the model that onSave reads and sets the radio buttons from
  * model.IsPublic. On save, the model is written and the main view reloaded only when the selection
- * differs from the loaded value.
+ * differs from the loaded value. If the save fails, the error is shown and the dialog stays open with
+ * the user's choice so it can be retried; if the save succeeds but the main view cannot be reloaded,
+ * the user is told so and the dialog still closes.
  */
 namespace QualiPmsiSSR.Views
 {
@@ -84,15 +86,45 @@
         {
             // If the choice has not changed, for example public loaded and public still selected,
             // nothing is saved or reloaded and the dialog just closes.
-            if (radioButton2.Active != model.IsPublic)
+            bool isPublic = radioButton2.Active;
+            if (isPublic != model.IsPublic)
             {
-                model.Save(radioButton2.Active);
+                try
+                {
+                    model.Save(isPublic);
+                }
+                catch (Exception ex)
+                {
+                    // The save failed: the dialog stays open with the user's choice so the save
+                    // can be retried, and the main view keeps the tariffs it already shows.
+                    ShowError("L'option de la base de travail n'a pas pu être enregistrée.", ex);
+                    return;
+                }
                 // The main view is reloaded only after a real change, so it reflects the new
                 // sector's tariffs.
-                Controller.ReloadMainView();
+                try
+                {
+                    Controller.ReloadMainView();
+                }
+                catch (Exception ex)
+                {
+                    // The new sector is already saved, so the dialog closes anyway; the user is
+                    // told that the main view still shows the previous tariffs.
+                    ShowError("L'option a été enregistrée, mais la vue principale n'a pas pu être rechargée.", ex);
+                }
             }
             Close();
         }
 
+        /// <summary>
+        /// Affiche une erreur survenue lors de la sauvegarde
+        /// </summary>
+        /// <param name="message">Le message principal</param>
+        /// <param name="ex">L'exception survenue</param>
+        void ShowError(string message, Exception ex)
+        {
+            MessageDialog.ShowError(this, message, ex.Message);
+        }
+
     }
 }
